The two link comparers crash instead of comparing when a link in the sequence is null. Both Equals methods read properties from their arguments straight away, and the first comparer's comment even admits that null arguments are not handled. A list of links that holds a missing entry can therefore make Distinct throw a NullReferenceException rather than return the unique links. Both comparers should treat a null link as an ordinary value: equal to another null, unequal to any real link, with a stable hash code. Results for lists without nulls must stay exactly as they are today.

Both comparers in this file exist to let Distinct thin out a list of links: MediaLinksDistinctComparer keeps one link per quality and format pair, and VideoStreamQualityDistinctComparer keeps one link per stream quality. Each Equals goes straight to x.MediaQuality, y.MediaFormat or x.VideoStreamQuality. Each GetHashCode goes straight to obj.MediaQuality or obj.VideoStreamQuality. Nothing checks whether the link itself is null, and the comment in the first Equals says so in as many words.

That matters because of how hash-based sets treat null elements. Distinct builds a set and, as far as I know of the framework, it gives a null element the hash code 0 without calling the comparer's GetHashCode. It calls the comparer's Equals only when two hash codes match. So a null link on its own may pass, but as soon as a real link hashes to 0, Equals receives the null and the real link together and dereferences the null. The quality types are probably enums, and an enum hashes to its underlying value, so any link whose quality is the first member of its enum collides with a null entry. Then Distinct throws. Other callers that use GetHashCode directly, such as a lookup built by hand, would fail at once on a null. That is the crash I want to remove.

The fix belongs in the comparers and not in the callers. A comparer that a caller hands to Distinct should cope with any element the sequence can contain. Asking every call site to filter nulls first would spread the same check around and still leave the comparer broken for the next caller. I also do not want to throw an ArgumentNullException from Equals. That would only swap one crash for another, and Distinct gives the caller no chance to catch it per element.

For the semantics I follow the framework's default equality comparer. In both Equals methods the first check is ReferenceEquals(x, y), which returns true for the same instance and for two nulls. The next check returns false when exactly one side is null. Only after that does the existing property comparison run, unchanged. In both GetHashCode methods a null link returns 0, which matches what the sets already assume for null, and a real link keeps its current hash. I use ReferenceEquals and not == on the links, so that any equality operator the link types may define cannot bring the same problem back.

Here is an example. Take a list of null followed by a link `a` whose MediaQuality hashes to 0. Today Distinct with MediaLinksDistinctComparer stores null, then finds a hash match for `a` and calls Equals with the null. That throws a NullReferenceException. With the new checks, Equals returns false and the result is null followed by `a`. A second example is a list of null, `a`, null. Today it throws in the same way. Afterwards the second null matches the first through ReferenceEquals, so the result is null then `a`. That is exactly one null, as with the default comparer.

For lists without nulls nothing changes. ReferenceEquals(x, y) returns true only for the very same instance, and the property comparison would have said true for that too. The null branch never fires. The hash codes are the same values as before. So the existing expectations still hold: first, webm and low survive MediaLinksDistinctComparer, and first and low survive VideoStreamQualityDistinctComparer.

Some comments have to follow the code. The sentence in the first Equals that says null arguments are not handled becomes false, so it goes. The GetHashCode comments claim that equal links always share a quality, and that now holds only for real links, so I narrow it to non-null links. Each new branch gets a short comment in the same style as the file's existing comments.

A test should pin down four cases for each comparer. First, Equals(null, null) is true. Second, Equals(null, link) and Equals(link, null) are both false. Third, GetHashCode(null) returns 0. Fourth, Distinct over a list that mixes nulls with a link of the zero-hash quality returns one null and the link, in the original order, without throwing. The current assertions on lists without nulls should stay as they are, to show the ordinary results are untouched.

@@ -15,8 +15,21 @@
         /// <returns>True if elements are equal and false otherwise</returns>
         public bool Equals(FreeYouTubeDownloader.Downloader.MediaLink x, FreeYouTubeDownloader.Downloader.MediaLink y)
         {
+            // The same instance, including two null references, is always equal to itself.
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            // A null link never equals a real one; checking here keeps the property reads below
+            // from throwing when a sequence holds a missing link.
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+            {
+                return false;
+            }
+
             // Two links are equal only when both quality and format match, so Distinct keeps one
-            // link per quality and format pair. Null arguments are not handled.
+            // link per quality and format pair.
             return x.MediaQuality == y.MediaQuality && x.MediaFormat == y.MediaFormat;
         }
 
@@ -27,8 +40,15 @@
         /// <returns>Hash code</returns>
 		public int GetHashCode(FreeYouTubeDownloader.Downloader.MediaLink obj)
         {
-            // Hashing on quality alone agrees with Equals, because equal links always share a
-            // quality. Links that differ only in format share a bucket and are separated by
+            // A null link gets a fixed hash code so that it can be placed in a set like any
+            // other element.
+            if (ReferenceEquals(obj, null))
+            {
+                return 0;
+            }
+
+            // Hashing on quality alone agrees with Equals, because equal non-null links always
+            // share a quality. Links that differ only in format share a bucket and are separated by
             // Equals.
             return obj.MediaQuality.GetHashCode();
         }
@@ -47,6 +67,19 @@
         /// <returns>True if elements are equal and false otherwise</returns>
         public bool Equals(FreeYouTubeDownloader.Downloader.VideoLink x, FreeYouTubeDownloader.Downloader.VideoLink y)
         {
+            // The same instance, including two null references, is always equal to itself.
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            // A null link never equals a real one; checking here keeps the property reads below
+            // from throwing when a sequence holds a missing link.
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+            {
+                return false;
+            }
+
             // Only stream quality is compared, so Distinct keeps the first link of each quality
             // whatever its other properties are.
             return x.VideoStreamQuality == y.VideoStreamQuality;
@@ -59,8 +92,15 @@
         /// <returns>Hash code</returns>
 		public int GetHashCode(FreeYouTubeDownloader.Downloader.VideoLink obj)
         {
-            // Hashes the same field that Equals compares, so equal links always get equal hash
-            // codes.
+            // A null link gets a fixed hash code so that it can be placed in a set like any
+            // other element.
+            if (ReferenceEquals(obj, null))
+            {
+                return 0;
+            }
+
+            // Hashes the same field that Equals compares, so equal non-null links always get
+            // equal hash codes.
             return obj.VideoStreamQuality.GetHashCode();
         }
     }
